Changing a download flag from the keyboard leaves the Apply button disabled, so the change cannot be applied. Apply should become available whenever a flag is actually changed, by keyboard or mouse, for one row or several, and not merely because the checkbox area was pressed.

Today btSaveAll is enabled only inside the CellMouseDown handler, and only when the left button goes down in column 2 with X from 25 to 37 and Y from 4 to 16. That rectangle stands in for "the user toggled the checkbox". Space on the current cell toggles it too, but raises no mouse event, so the flag changes and Apply stays grey. The rectangle is also a guess about where the checkbox is drawn, which probably stops matching when the font or scaling changes.

The grid can report the change itself. CurrentCellDirtyStateChanged fires as soon as the current cell holds an uncommitted change, whatever input caused it. CellValueChanged looks like the natural choice, but for a checkbox it normally comes only after the cell is left, so the button would still be disabled when the user reaches for it. The event also fires when the cell becomes clean again, so the handler has to check IsCurrentCellDirty and only ever enable the button.

The multi-row toggle needs its own care. It writes the values from code and sets RowToCancelCheck so that the clicked row's own edit is cancelled, which means the current cell never becomes dirty. It has relied on the single-cell check above it to enable Apply, so once that check goes, this branch must enable the button itself. Its own rectangle stays as it is, because there it decides whether to toggle the selected rows at all.

With one row selected, Space on an unchecked flag leaves Apply disabled under the present lines and enables it under the new ones. A press at X 30, Y 10 that is released elsewhere enables Apply now although nothing changed; afterwards it does not, while a completed click still does. A test should pin down Space, a single click, a multi-row toggle, and a second toggle after applying. I assume the integer checkbox column keeps the standard dirty notification of its base; that still has to be checked.

@@ -191,12 +191,6 @@
         this.GS_HTMLListDataGridView.CurrentCell = this.GS_HTMLListDataGridView.Rows[e.RowIndex].Cells[0];
       }
 
-      // Щелчок левой кнопкой мыши по ячейке с признаком загрузки
-      if (e.Button == MouseButtons.Left && 25 <= e.X && e.X <= 37 && 4 <= e.Y && e.Y <= 16 && e.RowIndex >= 0 && e.ColumnIndex == 2)
-      {
-        btSaveAll.Enabled = true;
-      }
-
       // Щелчок левой кнопкой мыши по ячейке с признаком загрузки при выбранных нескольких записях
       if (e.Button == MouseButtons.Left
         && this.GS_HTMLListDataGridView.SelectedRows.Count > 1
@@ -216,6 +210,8 @@
         // Without this, the grid's own toggle on the clicked row would flip it back after the loop
         // has set it.
         this.RowToCancelCheck = e.RowIndex;
+        // The cancelled edit never makes the current cell dirty, so Apply is enabled here.
+        btSaveAll.Enabled = true;
         foreach (DataGridViewRow row in this.GS_HTMLListDataGridView.SelectedRows)
         {
           row.Cells["dOWNLOADDataGridViewTextBoxColumn"].Value = checkedState;
@@ -234,6 +230,14 @@
       }
       Globals.ScaleReference.UpdateHTML();
       btSaveAll.Enabled = false;
+    }
+
+    private void GS_HTMLListDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      // Raised as soon as a flag is toggled by mouse or keyboard, before the value is committed.
+      // It is raised again when the cell becomes clean; Apply must stay enabled then.
+      if (this.GS_HTMLListDataGridView.IsCurrentCellDirty)
+        btSaveAll.Enabled = true;
     }
 
     private void GS_HTMLListDataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -412,6 +416,7 @@
       this.GS_HTMLListDataGridView.Size = new Size(307, 300);
       this.GS_HTMLListDataGridView.TabIndex = 1;
       this.GS_HTMLListDataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.GS_HTMLListDataGridView_CellBeginEdit);
+      this.GS_HTMLListDataGridView.CurrentCellDirtyStateChanged += new EventHandler(this.GS_HTMLListDataGridView_CurrentCellDirtyStateChanged);
       this.GS_HTMLListDataGridView.RowEnter += new DataGridViewCellEventHandler(this.GS_HTMLListDataGridView_RowEnter);
       this.GS_HTMLListDataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.GS_HTMLListDataGridView_CellMouseDown);
       //
